The broad "limit" wording rule in the Virtualmin refusal classifier matches the letters anywhere in the error, even inside longer words. An error such as "Invalid delimiter in IP list" or one mentioning "unlimited" is therefore reported as the account being at a local limit, though it says nothing of the kind. Tell the account writer the wrong reason and it treats an ordinary failure as a quota refusal. The limit rule should only count the word where it actually begins a word ("limit", "limits", "limited", "Limit"). The other rules should keep matching exactly as they do now.

Classify scrubs the error text, then walks the Rules table in order. The first rule whose keywords all appear in the text wins. Matching is a plain case-insensitive Contains for each keyword. That is fine for the phrase rules like "domain name" or "cannot create any more", which are long enough that an accidental hit is unlikely. The last rule, a bare "limit", is a different matter. The comment already calls it broad and checks it last for that reason, but ordering only helps when an earlier rule also matches. When nothing else matches, any word that merely contains those five letters turns the failure into AtLocalLimit.

Take a command with no secret parameter and the error "Invalid delimiter in IP list". Today the password rule is skipped. "username", "domain name", "virtual server"/"already exists", "maximum" and "cannot create any more" are all absent. "limit" is found inside "delimiter", so the result is PanelRefusalReason.AtLocalLimit. The same happens for anything saying "unlimited". The account writer passes the reply's error straight into Classify, so it probably reports a quota refusal to the panel for what is really a malformed request.

What I want is for the limit rule to require its keyword at the start of a word. A word starts at the beginning of the text or after any character that is neither a letter nor a digit. I only constrain the front. "limits", "limited" and "Limit reached" all keep matching, since inflections hang off the end. The misfires come from words that bury the keyword after other letters. Whole-word matching on both ends would lose "limits", which is surely a real limit message.

I considered applying word-start matching to every rule. The code itself argues against that. The "domain name" rule today also fires on "Invalid subdomain name", which is a domain problem and should stay InvalidDomain. A global switch would quietly drop that. So the rule table gains a third element per entry: whether its keywords must start a word. Only the "limit" entry sets it. Every other entry keeps the present substring behaviour, and the order of the table does not change. The table is private, so widening the tuple touches nothing outside the class.

The matching helper has to try every occurrence, not just the first. "Unlimited quota: limit reached" has "limit" inside "Unlimited" first and at a word start later, and it must still match. I loop with IndexOf from one past the last hit, using the same OrdinalIgnoreCase comparison the Contains calls use, so case handling stays identical. The start index index + 1 never exceeds the text length, because a hit at index leaves at least the keyword's length after it. So the search ends cleanly with -1. An empty keyword would hit at index 0 and count as a word start. No rule has one, and that mirrors Contains returning true for an empty string anyway.

Punctuation counts as a boundary, so "--limit", "max_limit" and "(limit" still match, and so do "quota-limit" and "limit." at the end of a sentence. A digit before the keyword blocks it, as a letter does. "5limit" is not a sentence anyone writes, and treating digits as part of a word keeps tokens like hash fragments from matching. I use char.IsLetterOrDigit, so accented letters in a localised message also count as part of a word.

With the new lines, "Invalid delimiter in IP list" passes no rule and Classify returns null. "Domain limits reached for this reseller" hits the limit rule at a word start and returns AtLocalLimit, as it does today. "Cannot create any more mailboxes" still stops at its own rule first. An error naming both a password and a username still ends on the password rule when a secret was carried.

Beyond the table and the helper, the foreach deconstruction has to take the third element. The keyword check picks between the helper and Contains depending on the flag. The comment above that check claims every keyword may appear anywhere, which is no longer true for a whole-word rule, so it needs a sentence saying so. The class remarks describe Classify as reading the wording only; that stays true, but I add that some broad keywords count only at a word start, so the behaviour is discoverable without reading the table.

The rule tests probably use a theory that pairs an error with an expected reason. They should gain cases pinning down that "delimiter" and "unlimited" alone give null, while "limit", "Limits reached" and "--limit" give AtLocalLimit. They should also cover "unlimited ... limit" still matching through the later occurrence, and "Invalid subdomain name" still giving InvalidDomain, so the narrower matching cannot creep into the phrase rules.

@@ -6,6 +6,7 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Classify"/> reads the reason out of the wording only. When no recognised wording matches, no reason is given.
+/// A broad keyword that could hide inside a longer word only counts where it starts a word.
 /// </remarks>
 internal static class VirtualminRefusals
 {
@@ -19,15 +20,21 @@
     public const string ProgramMissingEnd = " does not exist";
 
     /// <summary>The recognised wordings, checked in this order.</summary>
-    private static readonly IReadOnlyList<(string[] Keywords, PanelRefusalReason Reason)> Rules =
+    /// <remarks>
+    /// A rule marked to match at a word start only counts a keyword that begins a word, so a
+    /// keyword buried inside a longer word, such as "limit" in "unlimited" or "delimiter", does
+    /// not match. Other rules match the keyword anywhere, so "domain name" still matches inside
+    /// "subdomain name".
+    /// </remarks>
+    private static readonly IReadOnlyList<(string[] Keywords, PanelRefusalReason Reason, bool AtWordStart)> Rules =
     [
-        (["password"], PanelRefusalReason.InvalidPassword),
-        (["username"], PanelRefusalReason.InvalidIdentity),
-        (["domain name"], PanelRefusalReason.InvalidDomain),
-        (["virtual server", "already exists"], PanelRefusalReason.InvalidDomain),
-        (["maximum"], PanelRefusalReason.AtLocalLimit),
-        (["cannot create any more"], PanelRefusalReason.AtLocalLimit),
-        (["limit"], PanelRefusalReason.AtLocalLimit),
+        (["password"], PanelRefusalReason.InvalidPassword, false),
+        (["username"], PanelRefusalReason.InvalidIdentity, false),
+        (["domain name"], PanelRefusalReason.InvalidDomain, false),
+        (["virtual server", "already exists"], PanelRefusalReason.InvalidDomain, false),
+        (["maximum"], PanelRefusalReason.AtLocalLimit, false),
+        (["cannot create any more"], PanelRefusalReason.AtLocalLimit, false),
+        (["limit"], PanelRefusalReason.AtLocalLimit, true),
     ];
 
     /// <summary>Whether a failure is Virtualmin refusing to run anything on this connection at all.</summary>
@@ -55,7 +62,7 @@
         bool carriesPassword = command.Parameters.Any(parameter => parameter.IsSecret);
         // The first matching rule wins, so an error naming both a password and a username is an
         // invalid password. The broad "limit" rule is checked last.
-        foreach ((string[] keywords, PanelRefusalReason reason) in Rules)
+        foreach ((string[] keywords, PanelRefusalReason reason, bool atWordStart) in Rules)
         {
             // The password rule only counts when the command carried a password.
             if (reason == PanelRefusalReason.InvalidPassword && !carriesPassword)
@@ -64,8 +71,11 @@
             }
 
             // Every keyword must appear somewhere, in any case and any order, e.g. both "virtual
-            // server" and "already exists".
-            if (keywords.All(keyword => text.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
+            // server" and "already exists". A rule marked to match at a word start only counts a
+            // keyword that begins a word.
+            if (keywords.All(keyword => atWordStart
+                ? ContainsAtWordStart(text, keyword)
+                : text.Contains(keyword, StringComparison.OrdinalIgnoreCase)))
             {
                 return reason;
             }
@@ -73,4 +83,26 @@
 
         return null;
     }
+
+    /// <summary>Whether a keyword appears in the text where a word starts, in any case.</summary>
+    /// <remarks>
+    /// A word starts at the beginning of the text or after any character that is neither a letter
+    /// nor a digit. Every occurrence is tried, so "unlimited, limit reached" still matches "limit".
+    /// </remarks>
+    private static bool ContainsAtWordStart(string text, string keyword)
+    {
+        int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+
+            // Step one character on, so a later occurrence that starts a word is still found.
+            index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 }
